When the zapret export fails, the status line always shows the same catch-all sentence: unsupported strategy, incomplete DNS answers or an inaccessible folder. Neither the user nor a maintainer can tell which of these happened. The same gap exists in the environment check, which only says the environment could not be read. The two cases need different fixes: an oversized preset needs one thing, a missing lists folder another, and a file name clash or a rejected strategy something else again. So a failure should report where it stopped and what kind of error stopped it. The full error details should also reach the .NET trace output so they can be looked at later. Current wording, cleanup and behaviour must stay as they are.

Export runs as one long try block. It validates the lists folder chain, checks the picked preset's size and reparse attribute, and reads the bytes. Then it gathers endpoint hosts, finds the interface, resolves DNS, calls ZapretCompatibility.Create and writes three files. Every IOException, UnauthorizedAccessException, FormatException, SocketException, Win32Exception or ArgumentException lands in one filter and prints one fixed sentence. The code even throws keyed exceptions, "compatibility.folder" and "compatibility.preset", but the handler never reads them, so the distinction is lost. The non-window cancellation branch has a similar gap: it always claims a 12-second resolution timeout and leaves no trace anywhere. Inspect does the same with its single "Could not read the environment" text.

The smallest fix that keeps all existing wording is a local string, step. It starts at "folder" and moves to "preset", "hosts", "interface", "dns", "strategy" and "write" just before each phase. The general catch appends one line with that step and error.GetType().Name to the existing sentence in both languages. It also sends the whole exception, with stack trace and message, to Trace.TraceWarning. System.Diagnostics is already imported for Process, so no new import is needed. Trace output goes to the default listener, probably the debugger output, and creates no files. That matters because this panel takes care never to leave stray files in the zapret folder.

I considered switching on the exception message keys instead. Only two throws carry keys, though. DNS, Create, the interface lookup and CreateNew all throw their own types with their own messages, so a key-based mapping would still leave most failures anonymous. A step variable covers every phase with one assignment each. I also considered fully localized step descriptions, but short ASCII keys are easier to quote back and to grep in trace output. They sit beside a type name that is English in both UIs anyway.

Take a 40000-byte general.bat in a folder that has a lists folder. Today the check `presetInfo.Length > 32 * 1024` throws FormatException and the user sees only the generic sentence. With step tracking, the English status ends with "Step: preset (FormatException)." and the trace holds the exception with its "compatibility.preset" message. Now take a second export where the generated name already exists. The FileMode.CreateNew open throws IOException. Today that also looks like "unsupported strategy". Afterwards it reads "Step: write (IOException).", and the finally block still deletes only the files this run recorded in created.

Some edge cases. Path.GetFullPath and the directory walk run while step is still "folder", so an ArgumentException from an odd path is reported as a folder problem, which is accurate. ReadAllBytesAsync stays under "preset" because reading is part of accepting the preset. Create may reject a strategy it does not understand, probably with FormatException or ArgumentException, so it gets its own "strategy" step, separate from "dns". The cancellation branch keeps its text and its silence when lifetime is cancelled. When the window did not close, it now logs the step it was in. That trace would show whether the cancellation really came from resolution, as the message assumes.

In Inspect, the catch keeps its filter and its meaning. It now traces the exception and puts the type name in parentheses inside both language variants, so a Win32Exception from Process enumeration can be told apart from a NetworkInformationException. The finally block that re-enables the button is untouched.

Nothing else changes. The caller still constructs the panel with the same arguments, no exception escapes the handlers differently, cleanup order stays as it is, and the files written on success are unchanged. The comment above the cancellation catch gets a short addition about tracing so it stays true, and the new step local carries a one-line comment.

A test should pin down a few outcomes. An oversized preset yields a status containing "preset" and "FormatException". A missing lists folder yields "folder" and "IOException". A pre-existing target name yields "write" and leaves the existing file in place. Window-close cancellation must still leave the status text untouched.

@@ -121,7 +121,12 @@
         catch (OperationCanceledException) { }
         catch (Exception error) when (error is NetworkInformationException or Win32Exception or InvalidOperationException)
         {
-            status.Text = T("Не удалось прочитать окружение. Никакие настройки не менялись.", "Could not read the environment. No settings were changed.");
+            // The full exception goes to trace listeners; the status names only its type so the
+            // message stays short.
+            Trace.TraceWarning("Compatibility check failed: {0}", error);
+            status.Text = T(
+                $"Не удалось прочитать окружение ({error.GetType().Name}). Никакие настройки не менялись.",
+                $"Could not read the environment ({error.GetType().Name}). No settings were changed.");
         }
         finally { inspect.IsEnabled = true; }
     }
@@ -129,6 +134,8 @@
     private async Task Export(Window owner)
     {
         var created = new List<string>();
+        // Names the phase in progress so a failure can report where the export stopped.
+        var step = "folder";
         // With no profiles there are no endpoints to exclude, so export stops before the dialog
         // opens.
         if (profiles().Count == 0)
@@ -155,15 +162,19 @@
             // and C:\, so files are only written through real directories.
             for (var parent = new DirectoryInfo(lists); parent is not null; parent = parent.Parent)
                 if (!parent.Exists || parent.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("compatibility.folder");
+            step = "preset";
             var presetInfo = new FileInfo(dialog.FileName);
             // Presets above 32768 bytes, or presets that are themselves reparse points, are
             // refused before any bytes are read.
             if (presetInfo.Length > 32 * 1024 || File.GetAttributes(dialog.FileName).HasFlag(FileAttributes.ReparsePoint)) throw new FormatException("compatibility.preset");
             var source = await File.ReadAllBytesAsync(dialog.FileName, lifetime.Token);
+            step = "hosts";
             var hosts = ZapretCompatibility.EndpointHosts(profiles().Select(p => p.Config));
+            step = "interface";
             // The interface lookup runs on the thread pool; its Index is the value passed to
             // Create and shown in the guide.
             var excludedInterface = await Task.Run(WindowsLatencyRoute.Find, lifetime.Token);
+            step = "dns";
             // Resolution receives the DNS call as a delegate along with the lifetime token. A
             // cancellation not caused by the window closing is reported below as a resolution
             // timeout.
@@ -171,6 +182,7 @@
                 hosts,
                 (host, ct) => Dns.GetHostAddressesAsync(host, ct),
                 lifetime.Token);
+            step = "strategy";
             // Sixteen of the GUID's 32 hex digits give a per-export suffix shared by the list,
             // guide and strategy names, so repeated exports never reuse a name.
             var nonce = Guid.NewGuid().ToString("N")[..16];
@@ -209,6 +221,7 @@
 """);
             // The list is written first and the strategy last; the list is encoded as ASCII and
             // the guide as UTF-8.
+            step = "write";
             await WriteCreatedAsync(Path.Combine(lists, fileName), Encoding.ASCII.GetBytes(result.Addresses));
             await WriteCreatedAsync(Path.Combine(folder, guideName), Encoding.UTF8.GetBytes(guide));
             await WriteCreatedAsync(Path.Combine(folder, strategyName), result.Strategy);
@@ -222,15 +235,21 @@
         catch (OperationCanceledException)
         {
             // Cancellation caused by closing the window stays silent; any other cancellation is
-            // shown as a timeout.
+            // shown as a timeout and traced with the step it interrupted.
             if (!lifetime.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Compatibility export cancelled at step {0} without the window closing.", step);
                 status.Text = T("Не удалось разрешить все адреса за 12 секунд. Файлы не созданы; попробуйте ещё раз.", "Could not resolve all endpoints in 12 seconds. No files were created; retry.");
+            }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or FormatException or System.Net.Sockets.SocketException or Win32Exception or ArgumentException)
         {
-            status.Text = T(
-                "Копия не создана: неподдерживаемая стратегия, не удалось разрешить все IP или нет доступа к папке. Нужен Flowseal general*.bat, короткий путь латиницей и папка lists. Исходные файлы не изменены.",
-                "No copy created: unsupported strategy, incomplete DNS answers or inaccessible folder. Use a Flowseal general*.bat in a short ASCII path with a lists folder. Originals were not changed.");
+            // The step and exception type tell a rejected preset from a DNS or folder failure;
+            // the full exception goes to trace listeners.
+            Trace.TraceWarning("Compatibility export failed at step {0}: {1}", step, error);
+            status.Text = T(
+                $"Копия не создана: неподдерживаемая стратегия, не удалось разрешить все IP или нет доступа к папке. Нужен Flowseal general*.bat, короткий путь латиницей и папка lists. Исходные файлы не изменены.\nЭтап: {step} ({error.GetType().Name}).",
+                $"No copy created: unsupported strategy, incomplete DNS answers or inaccessible folder. Use a Flowseal general*.bat in a short ASCII path with a lists folder. Originals were not changed.\nStep: {step} ({error.GetType().Name}).");
         }
         finally
         {
